Pressing OK in the edit-application dialog marks the application node as dirty even when the description was left exactly as it was. A dialog that is merely opened and confirmed should not make the node look modified or cause needless follow-up work. Only a real change should do that.

After the dialog returns DialogResult.OK, Activate assigns form.ApplicationDescription to app.Description without any check. It then always calls framework.NoteCmoChanged with NotificationFlagDirty. OK is therefore treated as proof of a change. A user who opens the dialog to read the description and closes it with OK gets the same result as a real edit: the node is flagged dirty, and the framework probably refreshes or re-saves it. The header comment says the same thing, that every OK result copies the description and tells the framework the node is dirty.

The fix is to read the new description once, compare it with the current app.Description, and only assign and notify when the two differ. I use the static String.Equals(string, string) because it is null-safe and ordinal. Either side being null is handled without a separate guard, and a change in case alone still counts as a real edit. I considered comparing inside the dialog instead, but the decision to notify the framework belongs to this task. Keeping the comparison here also leaves the dialog's contract alone. Cancel and other results are untouched, and so is the EntityNotFoundException path. The method still returns null in every case.

One edge case is a null description on one side and an empty string on the other. String.Equals treats these as different, so they still notify. That matches the current behaviour for that case, and I leave it as it is rather than guess how the store normalises empty descriptions. The file's header comment has to change to say that only an OK which changes the description marks the node dirty.

For example, if app.Description is "Payroll" and the dialog returns OK with "Payroll", today the description is reassigned and NoteCmoChanged runs with the dirty flag. With the change, nothing is assigned and no notification is sent. If the dialog returns "Payroll system", both before and after the change app.Description becomes "Payroll system" and the framework is notified. A test should check both cases: NoteCmoChanged is called exactly once for a changed description and not at all for an unchanged one.

@@ -2,8 +2,9 @@
  * Lets the user edit the properties of a single selected application from a menu item. Activate
  * takes the first selected object as an ApplicationCmo and asks
  * ADTCore.GetEditApplicationPropertyDialog for a dialog bound to ValueData.StoreInfo and the
- * application's name. It then shows that dialog modally. Only an OK result copies the new
- * description onto the node and tells the framework the node is dirty. A missing entity is
+ * application's name. It then shows that dialog modally. Only an OK result that actually
+ * changes the description copies it onto the node and tells the framework the node is
+ * dirty; an OK with an unchanged description leaves the node clean. A missing entity is
  * reported and the parent path rediscovered; other exceptions go to
  * Helper.ProcessGeneralException.
  */
@@ -169,10 +170,16 @@
 					// and the tree as they were.
 					if (form.ShowDialog(framework.DiscoveryLock) == DialogResult.OK)
 					{
-						//write configuration back to CMO
-						app.Description = form.ApplicationDescription;
-						//notify property changed
-						framework.NoteCmoChanged(app, NotificationFlags.NotificationFlagDirty);
+						string newDescription = form.ApplicationDescription;
+						// An OK that leaves the description as it was must not mark the
+						// node dirty.
+						if (!String.Equals(app.Description, newDescription))
+						{
+							//write configuration back to CMO
+							app.Description = newDescription;
+							//notify property changed
+							framework.NoteCmoChanged(app, NotificationFlags.NotificationFlagDirty);
+						}
 					}
 				}
 			}
